A shared store file that ends early can never be read again. This happens, for example, when a Store call fails while converting the properties. Retrieve treats the end-of-file error like a lock held by another application and throws "other app is saving the object" every time. Store then refuses to overwrite the file because nothing was read first. A failed Store can also leave a bumped data version over half-rewritten content. Truncated files should be recovered the same way as corrupt ones. A Store that fails before writing should leave the existing file untouched.

Retrieve opens the file with FileShare.Read and reads an Int32 data version, then an Int16 format version. It then hands the reader to PropertyConverter.ReadPropertiesFromStream. Its error handling has three paths. A missing file gives null. Any other IOException, as well as a FieldAccessException, is turned into a SharedDataStoreException saying another application is saving the object. An SmmDataCorruptException is logged, the file is moved aside as .bk and null is returned. EndOfStreamException derives from IOException, so a file that ends inside its header or inside its properties lands on the "other app is saving" path. That message is wrong here. Store opens the file with FileShare.None for the whole rewrite, so a reader can never observe a write in progress. An early end of file means the file is broken, not busy.

Store is what produces such files. It reads and checks the stored version, seeks to zero, and writes the incremented version and PropertyConverter.Version. Only then does it call WritePropertiesToStream. If that conversion throws, the FileStream is disposed by the using block. The header bytes already handed to it, and any property bytes written before the failure, probably get flushed to disk. The call SetLength(fileStream.Position) is never reached, and the container's version key is never updated.

Take the first example: an empty file, or one that stops a few bytes into the properties. Today ReadInt32 or the property reader hits the end. Every Retrieve throws SharedDataStoreException("other app is saving the object"). A Store with a fresh container on a file longer than four bytes throws "There was same setting before, read it before overwritten". For a file longer than four bytes, the object is stuck until someone deletes the file by hand. After the fix, the first Retrieve moves the file aside as .bk and returns null. The next Retrieve also returns null because no file remains, and a Store with a new container writes version 0.

The second example is an existing file at data version 4 whose next Store fails during conversion. Today the file probably ends up with header 5 over partly overwritten content, while the caller's container still says 4. The next Store reports "data was change during last read", and the next Retrieve may hit corruption. After the fix, the properties are converted into a MemoryStream before the file is opened. A conversion failure therefore leaves the file exactly as it was, still at version 4, and the caller can retry.

I considered writing into a temporary file and replacing the original, which would also guard against I/O failures mid-write. But the FileShare.None handle is what makes the version check and the rewrite exclusive against other writers, and a replace would reopen that window. Converting up front keeps the lock scheme unchanged and removes the realistic failure source: the converter throwing on a property it cannot handle. What remains inside the lock is two header writes, one raw byte write of the payload, and the truncation. BinaryWriter.Write of a byte array writes the bytes without a length prefix, so the file layout is unchanged. The conversion still happens before the version key is set on the container, exactly as today, so the stored properties are the same as before.

On the read side I am adding a catch for EndOfStreamException that behaves like the SmmDataCorruptException branch. It has to come before the IOException catch, because C# rejects a catch that a previous clause already covers. Both recovery branches now need the same two steps, logging and moving aside, so I am moving them into a small private static helper. The helper takes the object id, a reason text and the exception, and calls SafeRenameSharedDataStore with GetFilename. I keep the existing log message for corruption ("SharedDataStore is corrupted" followed by the exception message). I build the format string by concatenation so the Logger.WarnFormat call keeps the one-argument shape used everywhere in this class. The comment about the .bk backup moves into the helper's summary, where it stays true.

Callers will notice a few changes. Retrieve on a truncated file now returns null and leaves a .bk file behind instead of throwing SharedDataStoreException. An exception from the property converter during Store now escapes before any file is created or opened. That includes the first Store of an object, which therefore leaves no empty file behind. Such exceptions were not IOExceptions before either, so they were not wrapped. In theory a MemoryStream-level IOException would now escape unwrapped, but a MemoryStream does not produce one in practice. The Retrieve documentation currently claims that undeserializable objects raise SharedDataStoreException, which becomes false, so I am rewording the returns and exception text. I am also adding a remark to Store describing the untouched-file guarantee.

Edge cases: a file of one to four bytes is still treated as fresh by Store, and Retrieve now discards it as truncated, so the two agree. A file holding only the six header bytes with an empty property set is valid if the converter reads an empty set from it. Whether the converter signals an early end as EndOfStreamException or SmmDataCorruptException now leads to the same result. SafeRenameSharedDataStore still rethrows non-IO failures, which is unchanged.

A test should write zero bytes into the store file for the id and assert that Retrieve returns null and that the .bk file exists. It should then assert that Store with a new PropertyContainer succeeds and yields data version 0. A second test could store data and read it back as version 0. It would then attempt a Store with a container whose property the converter cannot write, and assert that Retrieve still returns version 0 with the original values.

@@ -79,10 +79,11 @@
     /// <param name="sharedObjectId">the sharedObjectId.</param>
     /// <returns>
     /// returns <see cref="IPropertyContainer"/> if the object is found in the sharedstore
-    /// returns null if the object is not found.
+    /// returns null if the object is not found, or if its file is corrupt or truncated; such a
+    /// broken file is moved aside.
     /// </returns>
     /// <exception cref="SharedDataStoreException">
-    /// If the object cannot be deserialized, a SharedDataStoreException is thrown.
+    /// If the file is in use by another application, a SharedDataStoreException is thrown.
     /// </exception>
     public IPropertyContainer Retrieve(SharedObjectId sharedObjectId)
     {
@@ -124,6 +125,14 @@
         throw new SharedDataStoreException(
           "other app is saving the object", ex);
       }
+      catch (EndOfStreamException ex)
+      {
+        // Store holds the file with FileShare.None while rewriting it, so a reader never sees a
+        // write in progress. A file that ends inside its header or its properties is therefore
+        // broken, not busy, and is handled like corrupt data.
+        DiscardBrokenFile(sharedObjectId, "SharedDataStore is truncated", ex);
+        result = null;
+      }
       catch (IOException ex)
       {
         throw new SharedDataStoreException(
@@ -131,10 +140,7 @@
       }
       catch (SmmDataCorruptException ex)
       {
-        Logger.WarnFormat("SharedDataStore is corrupted\n{0}", ex.Message);
-        // The broken file is moved aside as .bk, so the next Retrieve finds no file and returns
-        // null.
-        SafeRenameSharedDataStore(GetFilename(sharedObjectId));
+        DiscardBrokenFile(sharedObjectId, "SharedDataStore is corrupted", ex);
         result = null;
       }
 
@@ -147,6 +153,10 @@
     /// <param name="sharedObjectId">shared object id, predefined for a smm shared file.
     /// see <see cref="SharedObjectId"/>.</param>
     /// <param name="data">the object to save.</param>
+    /// <remarks>
+    /// The properties are serialized before the file is opened. If that fails, the stored file and
+    /// its data version are left as they were.
+    /// </remarks>
     public void Store(SharedObjectId sharedObjectId, IPropertyContainer data)
     {
       if (!Enum.IsDefined(typeof(SharedObjectId), sharedObjectId))
@@ -161,6 +171,17 @@
 
       int expectedDataVersion;
       bool dataVersionSet = TryGetDataVersion(data, out expectedDataVersion);
+
+      // Converting the properties first means a failure here cannot leave a bumped data version
+      // over half-rewritten content in the stored file.
+      byte[] payload;
+      using (MemoryStream payloadStream = new MemoryStream())
+      {
+        BinaryWriter payloadWriter = new BinaryWriter(payloadStream);
+        PropertyConverter.WritePropertiesToStream(data, payloadWriter);
+        payloadWriter.Flush();
+        payload = payloadStream.ToArray();
+      }
 
       string filename = GetFilename(sharedObjectId);
 
@@ -203,7 +224,8 @@
           BinaryWriter binaryWriter = new BinaryWriter(fileStream);
           binaryWriter.Write(expectedDataVersion);
           binaryWriter.Write(PropertyConverter.Version);
-          PropertyConverter.WritePropertiesToStream(data, binaryWriter);
+          // The properties were converted up front, so only plain byte writes remain here.
+          binaryWriter.Write(payload);
           // Truncates bytes left over when the new content is shorter than the previous file.
           fileStream.SetLength(fileStream.Position);
 
@@ -273,6 +295,19 @@
       return Path.Combine(
         DefaultSettings.BaseDirectoryForSharedData,
         sharedObjectId.ToString()) + ".sds";
+    }
+
+    /// <summary>
+    /// Logs why the file of <paramref name="sharedObjectId"/> cannot be read and moves it aside as
+    /// .bk, so the next Retrieve finds no file and returns null.
+    /// </summary>
+    /// <param name="sharedObjectId">The shared object id.</param>
+    /// <param name="reason">The reason written to the log.</param>
+    /// <param name="ex">The exception raised while reading the file.</param>
+    private static void DiscardBrokenFile(SharedObjectId sharedObjectId, string reason, Exception ex)
+    {
+      Logger.WarnFormat(reason + "\n{0}", ex.Message);
+      SafeRenameSharedDataStore(GetFilename(sharedObjectId));
     }
 
     /// <summary>
